Refreshing `PIConnectionStatistics` or `SnapshotStatistics` can fail part-way and leave the object in a state that matches no server response. Snapshot values are emptied or half filled, sometimes under a new timestamp, and the network manager entry can be newer than the application list. A failed refresh should leave everything from the last successful refresh in place, including `TimeOfCallUTC`, still throw what it throws today, and release the tables it obtained for connection statistics. Snapshot values a caller is already enumerating, or an unknown-entries collection it already holds, should no longer change when a later refresh runs.

Both Refresh methods treat an error reported on the handle properly: they rethrow it before touching any state, and the comment in the connection version promises that both fields keep their earlier values. That promise stops at the handle check. Once a response has arrived, each method starts changing the object while it is still reading the response, so anything that goes wrong from there on leaves a mixture behind.

In SnapshotStatistics the order is the cause. Refresh calls `_stats.Clear()` and `_unknownEntries?.Clear()` first, then compares the number of titles with the number of counters, then sets TimeOfCallUTC, then fills the collections one entry at a time. There are two points where it can throw after the clear: the explicit PIException for a count mismatch, and `_stats.Add`, which rejects a statistic that is already present.

Take an object that holds one known entry with the value 100 and a time of 10:00. A response comes back at 10:05 with two titles and one counter. Under the present lines the entry with 100 is cleared, the counts 2 and 1 differ, and the PIException is thrown. The caller who catches it is left with no entries at all and a time of 10:00, so the object says that nothing was known at 10:00, which is untrue. With the new order the same exception is thrown, but the object still holds 100 and 10:00.

The second failure is worse because it looks plausible. Suppose the response has a recognised title twice, with the counters 5 and 6. The count check passes, TimeOfCallUTC becomes 10:05, the first title is stored with 5, and the second makes Add throw ArgumentException. The object now carries a fresh timestamp over a truncated set of values, and nothing on it says so. After the change the ArgumentException still reaches the caller, while the value 100 and the time 10:00 stay as they were.

The connection statistics have a milder form of the same fault. Refresh assigns `_netmgrStatistics` as soon as the network manager table is read, and only afterwards enumerates `Marshal(table)` to build the application entries. If building one of those throws, NetworkManager is from the new response and Applications from the old one, or still null on a first refresh. A caller comparing the two would be comparing different moments.

That same failure also leaks. Today `table.Dispose()` sits at the very end of the Marshal iterator, and its comment says it runs when enumeration reaches the end. An exception in the middle never gets there. The network manager table has the same problem, since `netmgr.Dispose()` follows the constructor call and is skipped when the constructor throws. These are resources taken by a refresh that then fails, so I treat releasing them as part of failing cleanly.

The remedy in both classes is to read first and assign last. For the snapshot values I move the reading into a private static method that receives the titles and counters and hands back two new collections. Because it is static it cannot touch the instance, so the rule that reading never disturbs published state is enforced by the shape of the code and does not depend on someone keeping statements in the right order. Refresh then has three plain assignments at the end, none of which can reasonably fail.

I consider two smaller remedies and reject them. Moving the count check above the two Clear calls would fix the first example and leave the duplicate title exactly as it is. Copying the old contents aside and restoring them in a catch block would cover both, but it has to remember every field, and it still lets readers observe the emptied collections in between. Building new collections costs one dictionary per refresh, which is small next to a server request.

Silently accepting a repeated title, by overwriting with the indexer, would also avoid one exception. I leave that alone. Which of the two counters is right is not something the client can know, and callers may already handle the exception. The exception types and the mismatch message stay the same; only the state left behind improves.

Replacing the collections has an effect on successful refreshes too. Today the dictionary is cleared and refilled in place, so a caller part-way through enumerating the values when Refresh runs gets the usual complaint about a modified collection. A list taken earlier from UnknownEntries is presumably the same list object, so it is emptied and refilled under its holder. With new collections, an enumeration already in progress finishes over the old values, and a list already obtained keeps its contents. Code that kept such a list and expected it to follow later refreshes has to read the property again. That is why the summary of Refresh now states it.

One detail of UnknownEntries needs care. At present the unknown list is created only for the first unrecognised title, and after that it is cleared but never set back to null. A naive rewrite would return null again after a response with no unknown titles, and a caller that had been iterating an empty list would start to fail. So when the new response has none and a list already exists, Refresh supplies a new empty one. Before any unknown title is seen the value remains null, as now.

For the connection statistics I keep Marshal as the iterator but take the disposal out of it. Refresh owns the table, so Refresh releases it in a finally block around all the reading, and the network manager table goes into a using statement. Both results are held in locals until that block is done. If the network manager entry were absent, the lookup would still leave a null, the entry constructor would be given that null just as it is today, and a using statement accepts null, so that failure keeps its form. The comment on Marshal has to follow, because Refresh no longer sets NetworkManager before the iterator runs and now owns the table's release.

I make no claim about locking. The final assignments are separate, so another thread reading exactly between them could pair new values with the old time. Neither Refresh takes a lock today, and adding one would be a different decision with its own costs. What the change does guarantee is that a dictionary or list, once published, is never modified, which already narrows what such a reader can run into.

A test should pin down the failure cases first: a good refresh, then one with mismatched counts, then one with a repeated known title, checking after each failure that the known entries, the unknown entries and TimeOfCallUTC equal those of the good one. It should also check that unknown entries go from null to filled to empty over three successful responses, and that an enumerator opened before a refresh runs to its end. For connection statistics, a table whose second application entry throws should leave both properties untouched and the outer table disposed exactly once. Feeding in such responses probably needs a substitute for the service operations, and how easily that can be arranged still has to be checked.

@@ -160,8 +160,9 @@
 
         /// <summary>
         /// This is an iterator, so nothing here runs until Refresh enumerates the sequence. The
-        /// network manager entry is skipped because Refresh has already turned it into
-        /// NetworkManager.
+        /// network manager entry is skipped because Refresh reads it separately for
+        /// NetworkManager. The table itself belongs to Refresh, which releases it even when the
+        /// enumeration stops early with an exception.
         /// </summary>
         private static IEnumerable<PIConnectionStatisticsEntry> Marshal(IVariantTableTable table)
         {
@@ -177,9 +178,6 @@
                     }
                 }
             }
-
-            // This runs when enumeration reaches the end; Refresh always enumerates to the end.
-            table.Dispose();
         }
 
         /// <summary>
@@ -204,6 +202,8 @@
 
         /// <summary>
         ///     Refreshes the statistics for the network manager and all the connections it is managing.
+        ///     If the refresh fails, <see cref="NetworkManager" /> and <see cref="Applications" /> both keep
+        ///     the values from the last successful refresh.
         /// </summary>
         /// <exception cref="System.Exception">Thrown if the refresh fails.</exception>
         public void Refresh()
@@ -225,17 +225,34 @@
                     throw handle.Error;
                 }
 
-                IVariantTable netmgr;
-                // The result of the lookup is not checked. The code relies on the network manager
-                // entry being present in every response.
-                table.TryGetValue(Subsystem.Network.GetName(), out netmgr);
-                _netmgrStatistics = new PIConnectionStatisticsEntry(netmgr);
-                // The entry has already copied every value from the table in its constructor, so
-                // the source table can be released right away.
-                netmgr.Dispose();
-                // The sequence is enumerated fully here, so every per-application entry is built
-                // and the tables are released during Refresh.
-                _statistics = Marshal(table).ToList();
+                PIConnectionStatisticsEntry netmgrStatistics;
+                List<PIConnectionStatisticsEntry> statistics;
+                try
+                {
+                    IVariantTable netmgr;
+                    // The result of the lookup is not checked. The code relies on the network manager
+                    // entry being present in every response.
+                    table.TryGetValue(Subsystem.Network.GetName(), out netmgr);
+                    // The entry copies every value from the table in its constructor, so the source
+                    // table can be released right away, whether or not the constructor succeeds.
+                    using (netmgr)
+                    {
+                        netmgrStatistics = new PIConnectionStatisticsEntry(netmgr);
+                    }
+
+                    // The sequence is enumerated fully here, so every per-application entry is built
+                    // before the table is released.
+                    statistics = Marshal(table).ToList();
+                }
+                finally
+                {
+                    table.Dispose();
+                }
+
+                // Both fields are assigned only after the whole response has been read, so they
+                // always come from the same response, even when reading a later one fails.
+                _netmgrStatistics = netmgrStatistics;
+                _statistics = statistics;
             }
         }
 
@@ -475,9 +492,11 @@
             };
 
         /// <summary>
-        /// The known statistic values from the server that the SDK recognized in the most recent server response.
-        /// </summary>
-        private readonly Dictionary<SnapshotStatistic, PIStatistic<SnapshotStatistic>> _stats;
+        /// The known statistic values from the server that the SDK recognized in the last successful refresh.
+        /// Refresh replaces this dictionary and the unknown entries with new collections and never changes
+        /// them in place.
+        /// </summary>
+        private Dictionary<SnapshotStatistic, PIStatistic<SnapshotStatistic>> _stats;
 
         /// <summary>
         /// The statistic values from the server that this SDK doesn't know about.  This could be from
@@ -604,7 +623,10 @@
         }
 
         /// <summary>
-        /// Refresh the snapshot statistics with the latest values from the server.
+        /// Refresh the snapshot statistics with the latest values from the server.  If this fails, the values
+        /// and <see cref="TimeOfCallUTC"/> from the last successful refresh stay in place.  An enumeration
+        /// already in progress, or a collection already obtained from <see cref="UnknownEntries"/>, keeps the
+        /// values it had; read the properties again to see the new ones.
         /// 
         /// Network latency may cause the state of some statistics to change before or after
         /// this method is called depending on how many messages have been received since you've requested
@@ -652,14 +674,40 @@
                 }
             }
 
-            // Existing values are cleared before the response is validated. If the count check
-            // below throws, the object is left with no known or unknown entries and its old
-            // TimeOfCallUTC.
-            _stats.Clear();
-            // The unknown list is reused across refreshes instead of being reallocated. Before the
-            // first unknown name is ever seen it stays null.
-            _unknownEntries?.Clear();
+            // The response is read completely into new collections before any field is assigned. If
+            // reading throws, the known entries, the unknown entries and TimeOfCallUTC all still
+            // describe the last successful refresh.
+            Dictionary<SnapshotStatistic, PIStatistic<SnapshotStatistic>> stats;
+            List<PIStatistic<SnapshotStatistic>> unknownEntries;
+            ReadEntries(titles, counters, out stats, out unknownEntries);
            
+            // UnknownEntries is null until the first unrecognized title is seen. From then on it is
+            // at least an empty collection, even when a later response has no such titles.
+            if (unknownEntries == null && _unknownEntries != null)
+            {
+                unknownEntries = new List<PIStatistic<SnapshotStatistic>>();
+            }
+
+            _stats = stats;
+            _unknownEntries = unknownEntries;
+            TimeOfCallUTC = timeOfCallUTC;
+        }
+
+        /// <summary>
+        /// Sorts the counters of one server response into known and unknown entries.  This works only on new
+        /// collections, so a response that cannot be read has no effect on any existing statistics.
+        /// </summary>
+        /// <param name="titles">Statistic names in the order the server sent them.</param>
+        /// <param name="counters">Statistic values, in the same order as the titles.</param>
+        /// <param name="stats">Receives the entries whose title the SDK recognizes.</param>
+        /// <param name="unknownEntries">Receives the remaining entries, or null if there are none.</param>
+        /// <exception cref="PIException">Thrown if the number of titles and counters differ.</exception>
+        private static void ReadEntries(
+            IReadOnlyList<string> titles,
+            IReadOnlyList<uint> counters,
+            out Dictionary<SnapshotStatistic, PIStatistic<SnapshotStatistic>> stats,
+            out List<PIStatistic<SnapshotStatistic>> unknownEntries)
+        {
             // Titles and counters are parallel lists, where position x in one belongs to position
             // x in the other.
             int titleCount = titles.Count;
@@ -670,9 +718,8 @@
                 throw new PIException("Returned title count does not match counter count.");
             }
 
-            // The timestamp is set only after the response passes the count check, so it never
-            // describes a response that was rejected.
-            TimeOfCallUTC = timeOfCallUTC;
+            stats = new Dictionary<SnapshotStatistic, PIStatistic<SnapshotStatistic>>();
+            unknownEntries = null;
 
             for (int x = 0; x < titleCount; x++)
             {
@@ -680,23 +727,23 @@
                 uint counter = counters[x];
 
                 // Title matching uses invariant-culture case-insensitive comparison. A response
-                // that repeats a known title, even in different case, makes Add throw partway
-                // through, leaving only the entries added before it.
+                // that repeats a known title, even in different case, makes Add throw, and the
+                // whole response is then discarded.
                 if (StringToCounter.TryGetValue(statName, out SnapshotStatistic statistic))
                 {
-                    _stats.Add(statistic, new PIStatistic<SnapshotStatistic>(statName, counter, statistic));
+                    stats.Add(statistic, new PIStatistic<SnapshotStatistic>(statName, counter, statistic));
                 }
                 else
                 {
                     // The unknown list is created only when the first unrecognized title appears,
                     // so UnknownEntries may return null.
-                    if (_unknownEntries == null)
+                    if (unknownEntries == null)
                     {
-                        _unknownEntries = new List<PIStatistic<SnapshotStatistic>>();
+                        unknownEntries = new List<PIStatistic<SnapshotStatistic>>();
                     }
 
                     // Unknown titles may repeat, because they go into a list and not a keyed map.
-                    _unknownEntries.Add(new PIStatistic<SnapshotStatistic>(statName, counter, SnapshotStatistic.Unknown));
+                    unknownEntries.Add(new PIStatistic<SnapshotStatistic>(statName, counter, SnapshotStatistic.Unknown));
                 }
             }
         }
